The parameter list for a power node can only be had whole. Someone checking how hot a node runs, or how close it is to tripping, has to pick those rows out by hand, and the parameter numbers differ between node types, so no single filter works for all of them. Make it possible to ask for just the temperature parameters, just the trip parameters, or just the remaining ones of a given node type, in the same table layout and row order as now. The existing full list must stay exactly as it is for current callers.

The one public way in today is GetPowerNodeParameterData, which takes a PowerNodeType and nothing else. It chooses an array in a switch, walks it from the first row to the last, and adds every row to a DataTable with the columns ParameterNumber and ParameterName. There is no point in that path where a caller can say what they are interested in, so anyone who wants the temperatures gets everything and has to sift.

Sifting outside this class is harder than it looks, because the table carries only a number and a display name. The number means nothing without the node type: 25 is the last thermistor of a rectifier auxiliary board, while on a plain rectifier board the thermistors stop at 22. A caller that filters by number would have to keep its own per-type lists, which is knowledge that belongs beside the parameter arrays.

Filtering by name is the other tempting route, for instance keeping every row whose text contains a word such as Thermistor. I do not want that. Display names are written for people, and a parameter that selects a thermistor can mention one without reporting a temperature. Rewording a label would then quietly change which rows come back. The group of a parameter is a fact about the parameter, so I state it explicitly.

I therefore introduce a small enum, PowerNodeParameterGroup, with General, Temperature and Trip. Each of the four parameter arrays gets a companion dictionary from parameter number to group. Only temperature and trip numbers are entered; whatever is not entered counts as General. That keeps the dictionaries short and means that a parameter added later without a group still turns up somewhere instead of vanishing.

The most obvious alternative is a third column in the arrays themselves. It would put the group on the same line as the name, which is attractive. But the arrays are rectangular, so every row of every table would need a value, and most of those values would say General. It would also make the group a string in a string array, where a misspelling compiles. With the enum a wrong member name is a compile error, and the existing rows stay untouched.

I also consider adding the group as a third column of the returned DataTable and letting callers filter on it. PowerNode assigns the result straight to its PowerNodeParameterData, and that table is probably bound to or read by something in the user interface. An extra column could appear on screen there. So the columns stay as they are, and the group only decides which rows go in.

For the shape of the code, the body of the present method moves into a private BuildParameterTable that takes a nullable group. GetPowerNodeParameterData keeps its signature and passes null, which means no filtering. The new GetPowerNodeParameterGroupData passes the group it is given. One body means that column setup, array choice and row order cannot drift apart between the full and the narrowed table.

The companion dictionary is chosen in the same switch that chooses the array. A separate lookup by node type would work, but then a new node type would have to be remembered in two switches. With both assignments side by side under one case, leaving one out is easy to notice. The starting value is an empty dictionary, in line with the empty array already used as the default.

Take PowerNodeType.Rectifier as an example. Under the present lines the loop runs nine times and gives the numbers 0, 1, 2, 3, 17, 18, 20, 21 and 22. Under the new lines GetPowerNodeParameterData gives the same nine, since a null group never skips a row. Asking for Temperature gives 20, 21 and 22, asking for Trip gives only 18, and asking for General gives 0, 1, 2, 3 and 17. One, three and five rows add up to the original nine.

PowerNodeType.PowerBoard shows why the dictionaries are separate. There the temperature group runs from 25 to 38 without a gap, which is fourteen rows, and the trip group is 22 alone. On the rectifier board 22 is a temperature. The same number lands in different groups depending on the type, and a single shared dictionary would be wrong for one of the two.

Inside the loop, the lookup uses TryGetValue with the text from array column 0. Keys and numbers are both plain strings without leading zeros or spaces in the entries I write, so ordinary string equality is enough and nothing has to be parsed. A number with no entry is set to General explicitly. TryGetValue would leave the enum's zero value anyway, which is also General, but I do not want the rule to hang on the order of the enum members.

The edge cases are mild. PowerNodeType.None keeps the empty array, so any group gives a table with both columns and no rows, just as the full call does. A group value outside the enum matches no row and also gives an empty table, which fits how an unlisted node type is treated. One thing to respect when maintaining the dictionaries is that a repeated key throws while the static fields are being set up, which would break the full list as well, so a duplicate has to be caught by exercising the class at least once.

A weakness remains: a dictionary can name a number that its array lacks, and nothing would complain. A test is the right guard. For each node type it should fetch all three groups and check that their row counts sum to the full table's count, that no number appears in two of them, and that the order within each group follows the full table. It should also pin the exact numbers per type, since a mistyped key would drop a row back into General and still satisfy the sum.

A last check should hold the existing behaviour down: for each type, the full call still returns two string columns named ParameterNumber and ParameterName, with every array row in order, and two calls return distinct tables. The comment at the top that calls GetPowerNodeParameterData the only entry point stops being true, so I reword it, and the remark about the nine rectifier rows now says that it holds when no group is asked for.

@@ -1,14 +1,37 @@
 /*
  * Maps each PowerNodeType to a fixed list of parameter number and name pairs, and turns that list
- * into a two-column DataTable. GetPowerNodeParameterData is the only entry point. It picks one of
- * four static tables by node type, copies the rows in table order, and returns a new DataTable on
- * every call, so each PowerNode gets its own table. The None type, and any value the switch does
- * not match, gives a table with its columns but no rows.
+ * into a two-column DataTable. GetPowerNodeParameterData gives the whole list, and
+ * GetPowerNodeParameterGroupData gives only the rows of one group, such as the temperatures. Both
+ * pick one of four static tables by node type, copy the rows in table order, and return a new
+ * DataTable on every call, so each PowerNode gets its own table. The None type, and any value the
+ * switch does not match, gives a table with its columns but no rows.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace FenveZa.TorsaRex.PowerSystemDiagTool
 {
+    /// <summary>
+    /// Subject that a power node parameter reports on
+    /// </summary>
+    enum PowerNodeParameterGroup
+    {
+        /// <summary>
+        /// Everything that is not in one of the other groups
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Measured or calculated temperatures
+        /// </summary>
+        Temperature,
+
+        /// <summary>
+        /// Trip state and percentages of a trip level
+        /// </summary>
+        Trip
+    }
+
     /// <summary>
     /// Power system node parameter data
     /// </summary>
@@ -57,6 +80,27 @@
                 { "78", "Final Current Balance Kp Gain" }
             }
             ;
+
+        /// <summary>
+        /// Groups of the ParallelInterface parameters, keyed by parameter number. A number that is
+        /// not listed counts as General.
+        /// </summary>
+        private static readonly Dictionary<string, PowerNodeParameterGroup> ParallelInterfaceGroups =
+            new Dictionary<string, PowerNodeParameterGroup>
+            {
+                { "22", PowerNodeParameterGroup.Trip },
+                { "25", PowerNodeParameterGroup.Temperature },
+                { "26", PowerNodeParameterGroup.Temperature },
+                { "27", PowerNodeParameterGroup.Temperature },
+                { "28", PowerNodeParameterGroup.Temperature },
+                { "29", PowerNodeParameterGroup.Temperature },
+                { "39", PowerNodeParameterGroup.Temperature },
+                { "44", PowerNodeParameterGroup.Trip },
+                { "58", PowerNodeParameterGroup.Trip },
+                { "59", PowerNodeParameterGroup.Trip },
+                { "60", PowerNodeParameterGroup.Trip },
+                { "61", PowerNodeParameterGroup.Trip }
+            };
 
         /// <summary>
         /// Rows for PowerBoard nodes. Numbers here reach three digits (100 to 106), and the column
@@ -107,6 +151,29 @@
             };
 
         /// <summary>
+        /// Groups of the PowerBoard parameters, with the same rule for numbers not listed.
+        /// </summary>
+        private static readonly Dictionary<string, PowerNodeParameterGroup> PowerModuleGroups =
+            new Dictionary<string, PowerNodeParameterGroup>
+            {
+                { "22", PowerNodeParameterGroup.Trip },
+                { "25", PowerNodeParameterGroup.Temperature },
+                { "26", PowerNodeParameterGroup.Temperature },
+                { "27", PowerNodeParameterGroup.Temperature },
+                { "28", PowerNodeParameterGroup.Temperature },
+                { "29", PowerNodeParameterGroup.Temperature },
+                { "30", PowerNodeParameterGroup.Temperature },
+                { "31", PowerNodeParameterGroup.Temperature },
+                { "32", PowerNodeParameterGroup.Temperature },
+                { "33", PowerNodeParameterGroup.Temperature },
+                { "34", PowerNodeParameterGroup.Temperature },
+                { "35", PowerNodeParameterGroup.Temperature },
+                { "36", PowerNodeParameterGroup.Temperature },
+                { "37", PowerNodeParameterGroup.Temperature },
+                { "38", PowerNodeParameterGroup.Temperature }
+            };
+
+        /// <summary>
         /// Rows for RectifierAuxiliary nodes, with the same two-column layout and size rule (11
         /// rows).
         /// </summary>
@@ -126,6 +193,21 @@
         };
 
         /// <summary>
+        /// Groups of the RectifierAuxiliary parameters, with the same rule for numbers not listed.
+        /// </summary>
+        private static readonly Dictionary<string, PowerNodeParameterGroup> RectifierAuxiliaryGroups =
+            new Dictionary<string, PowerNodeParameterGroup>
+            {
+                { "18", PowerNodeParameterGroup.Trip },
+                { "20", PowerNodeParameterGroup.Temperature },
+                { "21", PowerNodeParameterGroup.Temperature },
+                { "22", PowerNodeParameterGroup.Temperature },
+                { "23", PowerNodeParameterGroup.Temperature },
+                { "24", PowerNodeParameterGroup.Temperature },
+                { "25", PowerNodeParameterGroup.Temperature }
+            };
+
+        /// <summary>
         /// Rows for Rectifier nodes, with the same two-column layout and size rule (9 rows).
         /// </summary>
         private static readonly string[,] RectifierParameters = new string[9, 2]
@@ -142,11 +224,46 @@
         };
 
         /// <summary>
+        /// Groups of the Rectifier parameters, with the same rule for numbers not listed.
+        /// </summary>
+        private static readonly Dictionary<string, PowerNodeParameterGroup> RectifierGroups =
+            new Dictionary<string, PowerNodeParameterGroup>
+            {
+                { "18", PowerNodeParameterGroup.Trip },
+                { "20", PowerNodeParameterGroup.Temperature },
+                { "21", PowerNodeParameterGroup.Temperature },
+                { "22", PowerNodeParameterGroup.Temperature }
+            };
+
+        /// <summary>
         /// Get power node parameter data
         /// </summary>
         /// <param name="typeOfPowerNode"></param>
         /// <returns></returns>
         public static DataTable GetPowerNodeParameterData(PowerNodeType typeOfPowerNode)
+        {
+            return BuildParameterTable(typeOfPowerNode, null);
+        }
+
+        /// <summary>
+        /// Get the power node parameters of one group. Columns and row order are those of the full
+        /// table; there are no rows when the node type has nothing in the group.
+        /// </summary>
+        /// <param name="typeOfPowerNode"></param>
+        /// <param name="parameterGroup"></param>
+        /// <returns></returns>
+        public static DataTable GetPowerNodeParameterGroupData(PowerNodeType typeOfPowerNode, PowerNodeParameterGroup parameterGroup)
+        {
+            return BuildParameterTable(typeOfPowerNode, parameterGroup);
+        }
+
+        /// <summary>
+        /// Build the parameter table for a node type; a null group keeps every row
+        /// </summary>
+        /// <param name="typeOfPowerNode"></param>
+        /// <param name="parameterGroup"></param>
+        /// <returns></returns>
+        private static DataTable BuildParameterTable(PowerNodeType typeOfPowerNode, PowerNodeParameterGroup? parameterGroup)
         {
             // A fresh table is made on each call, so edits made through one node's table stay with
             // that node.
@@ -160,24 +277,29 @@
             // This is the empty default: GetLength(0) of a 0 by 0 array is 0, so when no case
             // assigns a table the loop below adds nothing.
             string[,] parameterList = new string[0, 0];
+            var parameterGroups = new Dictionary<string, PowerNodeParameterGroup>();
 
             switch (typeOfPowerNode)
             {
                 case PowerNodeType.ParallelInterface:
                     parameterList = ParallelInterfaceParameters;
+                    parameterGroups = ParallelInterfaceGroups;
                     break;
 
                 case PowerNodeType.PowerBoard:
                     // PowerBoard nodes read the array named PowerModuleParameters.
                     parameterList = PowerModuleParameters;
+                    parameterGroups = PowerModuleGroups;
                     break;
 
                 case PowerNodeType.RectifierAuxiliary:
                     parameterList = RectifierAuxilaryParameters;
+                    parameterGroups = RectifierAuxiliaryGroups;
                     break;
 
                 case PowerNodeType.Rectifier:
                     parameterList = RectifierParameters;
+                    parameterGroups = RectifierGroups;
                     break;
 
                 // None keeps the empty default, and so does any enum value not listed, since the
@@ -187,9 +309,20 @@
             }
 
             // GetLength(0) is the row count; for the rectifier table it is 9, giving nine rows
-            // numbered 0, 1, 2, 3, 17, 18, 20, 21, 22.
+            // numbered 0, 1, 2, 3, 17, 18, 20, 21, 22 when no group is asked for.
             for (int i = 0; i < parameterList.GetLength(0); i++)
             {
+                PowerNodeParameterGroup rowGroup;
+                if (!parameterGroups.TryGetValue(parameterList[i, 0], out rowGroup))
+                {
+                    rowGroup = PowerNodeParameterGroup.General;
+                }
+
+                if (parameterGroup.HasValue && rowGroup != parameterGroup.Value)
+                {
+                    continue;
+                }
+
                 // Array column 0 goes to ParameterNumber and column 1 goes to ParameterName,
                 // matching the order in which the columns were added.
                 powerNodeParameterData.Rows.Add(new object[] { parameterList[i, 0], parameterList[i, 1] });
